Accepting a shared component update always writes and broadcasts, even when there is nothing to accept. If the usage is already linked at the component's current version, the handler still stamps the audit fields, saves and publishes an "updated" change event, so every open editor gets a refresh for nothing. If the usage is linked at a version newer than the component's current one, accepting moves it backwards without complaint. Accepting should only move a usage forward. An already-current usage should come back unchanged and silently. A usage that is ahead should be refused as a conflict.

The handler first resolves the project and checks that the spec belongs to it. It then loads the usage, reads the current version of whichever shared schema or shared response the usage points at, and passes that number to `usage.AcceptUpdate(latestVersion)`. It calls `usage.SetModified(request.UserId)`, looks up the spec version's public id, saves, and publishes an `EntityChangedIntegrationEvent` with the action "updated" when a spec version exists. Nothing compares the usage's current `LinkedVersion` with `latestVersion` before that sequence runs, so every call takes the full write-and-broadcast path.

That gap has two consequences. The first is a plain no-op that still has side effects. Take a usage with `LinkedVersion` 5 whose schema is at version 5. Today the handler calls `AcceptUpdate(5)`, marks the usage modified by the caller, saves, and publishes "updated" for the usage's public id. The audit trail then says someone changed the usage when nothing changed, and every connected client listening on that spec version reloads the component. A double click or a retried request is enough to cause this, so it is not exotic.

The second consequence is worse. The usage can be linked at a version higher than the component's current `Version`, for example after data was restored or edited out of band. Take `LinkedVersion` 6 against a schema at 5. Today the handler hands 5 to `AcceptUpdate`, which probably just records it, and the usage quietly moves backwards while the event calls it an update. An accept operation should never do that. The inconsistency is better surfaced than hidden.

The outcome I want is strictly forward-only. If the usage is already at the current version, the handler returns the same DTO it would return after a successful accept. It skips `SetModified`, the spec version lookup, `SaveChangesAsync` and the publish. If the usage is ahead, the handler throws a `ConflictException`. That matches how the handler already reports a malformed usage ("INVALID_USAGE" is a conflict, not a not-found). The new code is "USAGE_VERSION_AHEAD", and the message names both versions. Only when `LinkedVersion` is lower does the existing path run, unchanged in order: accept, mark modified, look up the spec version, save, then publish.

These checks need the resolved component before anything is mutated, and they need a second return point that builds the same DTO. With the present shape that gets awkward. Four loose locals (`kind`, `sharedPublicId`, `sharedName`, `latestVersion`) are assigned across a three-way if/else, and the DTO is assembled inline at the very end. Two copies of a nine-argument constructor call would drift apart. So I am rewriting that part of the handler. Resolving the linked component becomes one step that yields a single value holding the kind, public id, name and latest version. Building the response becomes one step, and both exits call it.

For the value I use a small private nested record, `LinkedComponent`. It replaces the four locals, and it also absorbs the mapping from kind to event entity type. That mapping currently sits in the publish block as `kind == "schema" ? "schema" : "responseComponent"`. As a property on the record it sits next to the kinds it translates, and the publish block reads `linked.EventEntityType`. The strings stay exactly the same: "schema" stays "schema", and "response" becomes "responseComponent" as before.

For the resolution and the DTO construction I use local functions inside `Handle` rather than private methods. A private method would have to take the usage as a parameter and name its entity type, but this file never names it. It only holds it through `var`, and I would rather not guess a namespace import for it. A local function can capture `usage`, `linked` and `cancellationToken` directly. That keeps the file's dependencies as they are and leaves every query expression exactly as it is today.

Inside the resolution function the order and the failures are preserved. The schema link is still checked first, so a usage with both ids set still resolves to the schema, and the comment saying so moves with it. Soft-deleted schemas and responses are still filtered with `!IsDeleted` and still raise "SHARED_SCHEMA_NOT_FOUND" or "SHARED_RESPONSE_NOT_FOUND". A usage with neither link still raises the "INVALID_USAGE" conflict. All of these are thrown before the version comparison, so a deleted component still reports not found even when the usage happens to be current. That keeps the existing error contract ahead of the new one.

The DTO function keeps the constructor arguments in their current order. They are the usage public id, the component public id, name and kind, the literal "project", `usage.LinkedVersion`, the latest version, `false`, and `usage.LocalOverrideName`. On the normal path `LinkedVersion` is still read after `AcceptUpdate`, so it reports the new version. On the no-op path it already equals the latest version, so both paths return identical values. The `false` argument stays `false` on both, which is right because the usage is current either way.

I compare with `==` and `>` against `linked.LatestVersion`. `latestVersion` is declared as `int` today and is fed from the component's `Version`. The comparisons read correctly whether `LinkedVersion` is an `int` or a nullable one. In the nullable case a missing linked version would fail both checks and fall through to the existing accept path, which is what happens today.

I considered keeping the no-op path partially active, for example still saving or still publishing so clients resynchronise. Neither fits. Nothing changed, so there is nothing to persist. A spurious "updated" event is the specific noise this task is meant to remove. I also considered making an already-current usage a conflict, but accepting twice is a natural result of retries and should succeed quietly with the same response.

The header comment at the top of the file says the usage "is moved to that version and saved". After this change that is only true for the forward case, so I am rewriting that sentence to describe all three outcomes. The inline comments on the resolution logic move into the local function unchanged in meaning. The comment on the entity type mapping is reworded to point at where the mapping now lives. The comment about LinkedVersion being read after `AcceptUpdate` stays at the final return, and the note that the source is always "project" moves to the DTO function.

A few examples under the new lines. With `LinkedVersion` 3 and a schema at 5, the call behaves as today: the usage is accepted at 5, saved, and "updated" is published when a spec version exists. The DTO reports linked 5 and latest 5. With `LinkedVersion` 5 and a response at 5, the handler returns linked 5 and latest 5 with kind "response", with no save, no `SetModified` and no event. With `LinkedVersion` 6 and a schema at 5, it throws a `ConflictException` with "USAGE_VERSION_AHEAD" and leaves the usage untouched.

Tests should pin those three cases, asserting for the no-op that `SaveChangesAsync` is not reached and the publisher receives nothing. They should also confirm that the "responseComponent" entity type is still used for response events, that the schema-first preference holds when both ids are set, and that a soft-deleted component still yields not found rather than the new conflict or the no-op.

@@ -2,8 +2,10 @@
  * Accepts the newest version of a shared schema or shared response on behalf of one API
  * specification's usage record. It resolves the project from the projects database, checks that
  * the specification belongs to that project, then loads the usage and the linked component's
- * current version. The usage is moved to that version and saved. A change event is published
- * afterwards, but only when the usage is tied to a spec version.
+ * current version. A usage already at that version is returned unchanged without saving or
+ * publishing, and a usage linked to a newer version than the component's current one is refused
+ * as a conflict. Otherwise the usage is moved to that version and saved. A change event is
+ * published afterwards, but only when the usage is tied to a spec version.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -68,57 +70,27 @@
             throw new NotFoundException("Shared component usage not found.", "USAGE_NOT_FOUND");
         }
 
-        string kind;
-        Guid sharedPublicId;
-        string sharedName;
-        int latestVersion;
+        var linked = await ResolveLinkedComponentAsync();
 
-        // The schema link is checked first, so if both ids were set only the schema would be used.
-        if (usage.SharedSchemaId is { } schemaId)
+        // Accepting only ever moves a usage forward. A usage already at the current version is
+        // returned as it is, without touching the audit fields, saving or publishing an event.
+        if (usage.LinkedVersion == linked.LatestVersion)
         {
-            // Soft-deleted components are excluded, so accepting an update for a deleted component
-            // fails with not found.
-            var schema = await _dbContext.SharedSchemas
-                .Where(s => s.Id == schemaId && !s.IsDeleted)
-                .Select(s => new { s.PublicId, s.Name, s.Version })
-                .FirstOrDefaultAsync(cancellationToken);
+            return ToDto();
+        }
 
-            if (schema == null)
-            {
-                throw new NotFoundException("Linked shared schema no longer exists.", "SHARED_SCHEMA_NOT_FOUND");
-            }
-
-            kind = "schema";
-            sharedPublicId = schema.PublicId;
-            sharedName = schema.Name;
-            latestVersion = schema.Version;
-        }
-        else if (usage.SharedResponseId is { } responseId)
+        // A usage linked to a version newer than the component's current one no longer matches
+        // its component, and accepting would move it backwards, so it is refused.
+        if (usage.LinkedVersion > linked.LatestVersion)
         {
-            var resp = await _dbContext.SharedResponses
-                .Where(r => r.Id == responseId && !r.IsDeleted)
-                .Select(r => new { r.PublicId, r.Name, r.Version })
-                .FirstOrDefaultAsync(cancellationToken);
-
-            if (resp == null)
-            {
-                throw new NotFoundException("Linked shared response no longer exists.", "SHARED_RESPONSE_NOT_FOUND");
-            }
-
-            kind = "response";
-            sharedPublicId = resp.PublicId;
-            sharedName = resp.Name;
-            latestVersion = resp.Version;
-        }
-        else
-        {
-            // A usage with neither link set is reported as a conflict rather than as not found.
-            throw new ConflictException("Usage record does not reference a shared schema or response.", "INVALID_USAGE");
+            throw new ConflictException(
+                $"Usage is linked to version {usage.LinkedVersion}, which is newer than the shared {linked.Kind}'s current version {linked.LatestVersion}.",
+                "USAGE_VERSION_AHEAD");
         }
 
         // The version read above is handed to the entity, for example 5 for a usage that was
         // linked at 3.
-        usage.AcceptUpdate(latestVersion);
+        usage.AcceptUpdate(linked.LatestVersion);
         usage.SetModified(request.UserId);
         
         // The cast to Guid? makes a missing spec version row come back as null instead of
@@ -137,9 +109,9 @@
 
         if (specVersionPublicId != null)
         {
-            // Event entity types differ from the kind strings: "response" becomes
+            // Event entity types come from the linked component, where "response" becomes
             // "responseComponent".
-            var entityType = kind == "schema" ? "schema" : "responseComponent";
+            var entityType = linked.EventEntityType;
             // The event carries the spec version, the usage id, the "updated" action and the
             // caller's SignalR connection id.
             await _publisher.Publish(new EntityChangedIntegrationEvent(
@@ -150,16 +122,66 @@
                 _currentUser.SignalRConnectionId), cancellationToken);
         }
 
-        // LinkedVersion is read after AcceptUpdate, and the source field is always "project".
-        return new SharedComponentUsageDto(
+        // LinkedVersion is read after AcceptUpdate.
+        return ToDto();
+
+        // The schema link is checked first, so if both ids were set only the schema would be used.
+        async Task<LinkedComponent> ResolveLinkedComponentAsync()
+        {
+            if (usage.SharedSchemaId is { } schemaId)
+            {
+                // Soft-deleted components are excluded, so accepting an update for a deleted
+                // component fails with not found.
+                var schema = await _dbContext.SharedSchemas
+                    .Where(s => s.Id == schemaId && !s.IsDeleted)
+                    .Select(s => new { s.PublicId, s.Name, s.Version })
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (schema == null)
+                {
+                    throw new NotFoundException("Linked shared schema no longer exists.", "SHARED_SCHEMA_NOT_FOUND");
+                }
+
+                return new LinkedComponent("schema", schema.PublicId, schema.Name, schema.Version);
+            }
+
+            if (usage.SharedResponseId is { } responseId)
+            {
+                var resp = await _dbContext.SharedResponses
+                    .Where(r => r.Id == responseId && !r.IsDeleted)
+                    .Select(r => new { r.PublicId, r.Name, r.Version })
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (resp == null)
+                {
+                    throw new NotFoundException("Linked shared response no longer exists.", "SHARED_RESPONSE_NOT_FOUND");
+                }
+
+                return new LinkedComponent("response", resp.PublicId, resp.Name, resp.Version);
+            }
+
+            // A usage with neither link set is reported as a conflict rather than as not found.
+            throw new ConflictException("Usage record does not reference a shared schema or response.", "INVALID_USAGE");
+        }
+
+        // Both exits build the same shape: the source field is always "project" and the
+        // remaining flag is always false.
+        SharedComponentUsageDto ToDto() => new(
             usage.PublicId,
-            sharedPublicId,
-            sharedName,
-            kind,
+            linked.PublicId,
+            linked.Name,
+            linked.Kind,
             "project",
             usage.LinkedVersion,
-            latestVersion,
+            linked.LatestVersion,
             false,
             usage.LocalOverrideName);
     }
+
+    private sealed record LinkedComponent(string Kind, Guid PublicId, string Name, int LatestVersion)
+    {
+        // Event entity types differ from the kind strings: "response" becomes
+        // "responseComponent".
+        public string EventEntityType => Kind == "schema" ? "schema" : "responseComponent";
+    }
 }
